Interrupting the event opponent in the middle of an attack leaves it misbehaving. If Victory or Lose is called while the character waits at the strike position, the pending strike still swaps in the attack and back sprites over the pose. It also starts its own return move alongside the one the pose begins. Leaving ATTACK and re-entering it later also carries the old attack timer, so the first dash can come almost at once. An attack that is interrupted should be dropped cleanly, and a pose should keep its sprite. The interrupted character should still get back home.

The attack cycle runs in two halves that do not know about each other. AttackAnimation swaps in the dash sprite and starts a 0.1 s iTween move to the strike x. That tween's oncomplete calls the Attack coroutine by name. Attack waits 0.2 s, shows attackSprite, waits 0.1 s, shows backSprite and tweens back to attackCharaPosiX[0] over 0.2 s. Once the dash has finished, nothing in Attack looks at status again. It always runs to the end, whatever happened to the character meanwhile.

That matters most for the poses. Victory and Lose set their status, call iTween.Stop on the game object, call MoveStartPoint and start a short coroutine that sets the pose sprite. iTween.Stop only helps if the dash is still running, because then its oncomplete never fires. If the dash has already ended and Attack sits in one of its waits, the pose is overwritten. Say Victory arrives 0.1 s into the 0.2 s wait. The victory sprite goes up at once, but 0.1 s later Attack sets attackSprite and 0.1 s after that backSprite. It then starts a second move home beside the one MoveStartPoint began. The comment in Victory says Update never overwrites the pose sprite, but this path does.

WALK has a milder form of the same problem. The stale strike shows the attack sprite until the next walk frame replaces it. STOP hides it because Update reloads the idle sprite every frame, but the character at the strike x still needs to get home. So an interrupted strike should skip its sprites but still return the character, unless a pose is already taking care of that.

The second gap is the timer. ChangeStat only assigns status. If the opponent leaves ATTACK with attackTimer at 0.9, the value probably stays, since Update advances it only in ATTACK. When ChangeStat(ATTACK) comes later, the dash fires after about 0.1 s instead of the full attackTime of 1 s. Re-entering the attack should start a fresh wait.

A plain status check inside Attack looks tempting, but it cannot tell an old strike from a new one. If the opponent leaves ATTACK and comes back while Attack is still waiting, status reads ATTACK again and the stale strike would carry on. So I want a counter, attackCycle. AttackAnimation raises it for each dash and hands the value to the callback through iTween's oncompleteparams, and Attack takes it as an int. Leaving ATTACK raises the counter too. A strike whose number no longer matches belongs to an interrupted cycle. I pass the value through the callback rather than reading the field when Attack starts. An interruption during the 0.1 s dash would already have bumped the counter by then, and the strike would look current.

Leaving ATTACK is detected in ChangeStat. When the new status differs from the old one and the old one is ATTACK, the counter goes up. When the new status is ATTACK, attackTimer goes back to 0. Calling ChangeStat(ATTACK) again while already attacking changes nothing, so a running cycle is not disturbed. For this to cover every route out of ATTACK, StopChara, WalkChara, Victory and Lose now call ChangeStat instead of assigning status themselves. Each still ends up in the same status as before. StopChara is also the oncomplete of the long walk back, and going through ChangeStat there only adds the counter bump.

Attack checks the counter after each wait. On a mismatch it skips the remaining sprite changes and ends. The return move moves into a small helper, ReturnFromAttack. The normal path uses it too, so the hash is built in one place. The helper does nothing while status is VICTORY or LOSE, because those paths already stopped the tweens and called MoveStartPoint. Starting a 0.2 s move toward the same x would only compete with that move. In STOP or WALK it tweens home exactly as the uninterrupted cycle does.

I checked whether a stale return can collide with a fresh dash. Re-entering ATTACK resets attackTimer, so a new dash comes at least attackTime, 1 s, later. A stale Attack finishes within 0.3 s of its dash ending, so the two moves cannot overlap.

Two examples with values. Victory during the first wait under the present lines gives victory sprite, then attack sprite, then back sprite, plus two tweens home. Under the new lines, Attack runs with cycle 3 while attackCycle is 4, so it ends, and ReturnFromAttack, if reached, returns on VICTORY. The victory sprite stays and only the MoveStartPoint tween runs. StopChara with attackTimer at 0.9 followed by ChangeStat(ATTACK) today gives a dash about 0.1 s later. Afterwards the dash comes 1 s later.

Nothing changes for callers that only walk and attack. The battle manager calls WalkChara followed by ChangeStat(WALK), and later ChangeStat(ATTACK). Both give the same status as before. The only difference is that a leftover attackTimer no longer shortens the first dash. The Attack coroutine is private and reached only through the iTween callback name, so its new int parameter affects nobody else. The name "Attack" stays as it is, as the existing comment demands.

A test should pin down four things. A Victory or Lose during the strike waits leaves the pose sprite in place once the waits have passed. A STOP during the wait still brings the character back to the home x. Re-entering ATTACK waits the full attackTime before the next dash. A cycle left alone still shows the attack sprite, then the back sprite, and returns home.

@@ -27,6 +27,10 @@
 	private STAT status = STAT.STOP;
 	private float attackTimer = 0f;
 	private float attackTime = 1f;
+	/// <summary>
+	/// Counts attack cycles. A strike whose cycle number no longer matches was interrupted.
+	/// </summary>
+	private int attackCycle = 0;	//攻撃サイクルの番号
 
 	private float walkTimer = 0f;
 	private float walkTime = 0.2f;
@@ -77,6 +81,19 @@
 	/// <param name="argStat">Status.</param>
 	public void ChangeStat(STAT argStat)
 	{
+		if(argStat != status)
+		{
+			if(status == STAT.ATTACK)
+			{
+				//攻撃を抜けるので進行中の攻撃を無効にする
+				attackCycle++;
+			}
+			if(argStat == STAT.ATTACK)
+			{
+				//攻撃に入り直した時は前回のタイマーを持ち越さない
+				attackTimer = 0f;
+			}
+		}
 		status = argStat;
 	}
 
@@ -166,7 +183,11 @@
 		hash.Add("oncompletetarget", this.gameObject);
 		// iTween calls this method by name on oncompletetarget, so renaming Attack breaks the
 		// link.
+		// The cycle number travels with the callback so that Attack can tell whether the attack
+		// was interrupted while the dash was running.
+		attackCycle++;
 		hash.Add("oncomplete", "Attack");
+		hash.Add("oncompleteparams", attackCycle);
 		hash.Add("easetype", iTween.EaseType.linear);
 		hash.Add("islocal",true);
 		iTween.MoveTo(this.gameObject, hash);
@@ -177,7 +198,7 @@
 	/// </summary>
 	public void StopChara()
 	{
-		status = STAT.STOP;
+		ChangeStat(STAT.STOP);
 	}
 
 	/// <summary>
@@ -185,8 +206,9 @@
 	/// </summary>
 	public void Victory()
 	{
-		// Update does not handle VICTORY and LOSE, so it never overwrites the pose sprite.
-		status = STAT.VICTORY;
+		// Update does not handle VICTORY and LOSE, and a strike left over from an interrupted
+		// attack sees its cycle number is stale, so neither overwrites the pose sprite.
+		ChangeStat(STAT.VICTORY);
 		iTween.Stop(gameObject);
 		MoveStartPoint();
 		// The coroutine sets the victory sprite before its first yield. This replaces the back
@@ -213,7 +235,7 @@
 		/// </summary>
 		public void WalkChara()
 		{
-			status = STAT.WALK;
+			ChangeStat(STAT.WALK);
 		}
 
 	/// <summary>
@@ -221,7 +243,7 @@
 	/// </summary>
 	public void Lose()
 	{
-		status = STAT.LOSE;
+		ChangeStat(STAT.LOSE);
 		iTween.Stop(gameObject);
 		MoveStartPoint();
 		StartCoroutine("PauseLose");
@@ -236,14 +258,39 @@
 	/// <summary>
 	/// 攻撃モーション
 	/// </summary>
-	IEnumerator Attack()
+	/// <param name="cycle">Cycle number given by AttackAnimation.</param>
+	IEnumerator Attack(int cycle)
 	{
 		yield return new WaitForSeconds(0.2f);
+		if(cycle != attackCycle)
+		{
+			//攻撃が中断されたので打撃を出さずに戻る
+			ReturnFromAttack();
+			yield break;
+		}
 		SetSprite(attackSprite);
 		yield return new WaitForSeconds(0.1f);
+		if(cycle != attackCycle)
+		{
+			ReturnFromAttack();
+			yield break;
+		}
 		SetSprite(backSprite);
 
 		//元の場所に戻る
+		ReturnFromAttack();
+	}
+
+	/// <summary>
+	/// 攻撃位置から元の場所に戻る。勝ち負けのポーズ中は何もしない
+	/// </summary>
+	void ReturnFromAttack()
+	{
+		// Victory and Lose already stop the tweens and walk home through MoveStartPoint.
+		if(status == STAT.VICTORY || status == STAT.LOSE)
+		{
+			return;
+		}
 		Hashtable hash = new Hashtable();
 		hash.Add("x", attackCharaPosiX[0]);
 		hash.Add("time", 0.2f);
